Copying a job's Department onto a price activity returns only true or false. When nothing is copied, support cannot tell whether the job had no department, no option came back or the option was inactive. Make each outcome diagnosable with its ids, keeping results unchanged.

The method ends in one of two ways: it posts departmentData under the price and returns true, or it drops out of one of the nested blocks and reaches the single return false at the bottom. That false covers several quite different situations, and nothing is written down on the way. Someone asking why a price activity has no department has only the boolean to go on, and even a successful copy leaves no record of how many values were sent.

I want one message per outcome, written at the point where the outcome is decided. The closing braces before return false are the natural places, because each enclosing block corresponds to one reason. A single message just before return false would be shorter, but it would have to work out the reason again. Turning the boolean into a richer result would change what callers receive, so I leave it alone. For output I use Trace from System.Diagnostics. JobPriceActivityService constructs this class with itself as the only argument, and a logger parameter would disturb that for little gain.

Take job 120 and price 45. If the job has no Department value, the result today is a bare false; it stays false, but an information message now says that job 120 has no Department value to copy to price activity 45. If the job has department 7 and its option is inactive, the result is again false, now with a warning that names department id 7. If the copy succeeds with one entry, the result is true and the message reports a count of 1. I treat a missing department as information because it is probably an ordinary state, while missing or inactive options deserve a warning.

With several departments the decision rests on the first returned option only, so the inactive message says so and gives the number of options along with all requested ids. The success message comes after the awaited POST, so a call that throws never claims a copy. A test can attach a trace listener and pin one message per outcome, with the same boolean as before.

@@ -1,4 +1,5 @@
 // using WorkBook.Jobs.BusinessModel.Extension; (namespace held by no part)
+using System.Diagnostics;
 using WorkBook.Jobs.DataAccess;
 using WorkBook.RestEngine;
 using WorkBook.RestEngine.ServiceTools;
@@ -61,9 +62,27 @@
                         Key = DimensionReferenceKey.JobPriceActivity,
                         Data = departmentData
                     }, "POST");
+                    Trace.TraceInformation(
+                        "Copied {0} Department value(s) from job {1} to price activity {2}.",
+                        departmentData.Count, jobId, priceId);
                     return true;
                 }
+
+                Trace.TraceWarning(
+                    "Department not copied from job {0} to price activity {1}: the first of {2} returned option(s) is inactive (department ids: {3}).",
+                    jobId, priceId, dimesionOptions.Count, string.Join(", ", departmentData.Select(x => x.Value.Value)));
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "Department not copied from job {0} to price activity {1}: no options returned (department ids: {2}).",
+                    jobId, priceId, string.Join(", ", departmentData.Select(x => x.Value.Value)));
+            }
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Job {0} has no Department value to copy to price activity {1}.", jobId, priceId);
         }
 
         return false;
